The clear-button text box always waits a fixed 300 ms, hard-coded in the constructor, before it reports that typing has finished. Because of how the tick count works, the real wait is 300 to 600 ms. Hosts cannot shorten or lengthen this for their own search or filter cost. A user who presses Enter still has to wait for the timer. The control should let the host set the typing delay, with today's value as the default. It should also offer an opt-in way for Enter to deliver the pending finished notification at once.

Today the constructor sets `timerTypingText.Interval = 300` and never touches the interval again. Every change in the box goes through `promptedTextBox1_TextChanged`. In the typing branch it stops and restarts the timer and raises `TypingText`. The first tick only increments `timerCount`. The next tick, with `timerCount > 0`, resets the count, sets `finishedTyping`, stops the timer and calls the change handler by hand. That call takes the finished branch, which raises `TextChangedAfterTypingInterval` and shows or hides the clear button.

So the whole timing of the control rests on one literal. A host that filters a long list may want a longer pause before it reacts. A host with a cheap filter may want a shorter one. Neither can get it, because the timer is a private field and the interval is not exposed. The comments in the header, the tick handler and the restart line all repeat the 300 ms figure, which shows how fixed it is.

The second gap is that nothing lets the user end the wait. In a find box, pressing Enter is the natural way to say "I am done". Today Enter just reaches the text box, and the notification still arrives only when the timer finishes. The known subclass `AvailablePromptTextBoxWithClearButton` derives from this control, so anything I add as a public member is inherited there without change.

For the delay I want a public `TypingInterval` property that reads from and writes to `timerTypingText.Interval` directly. A separate field would let the two drift apart. The default lives in a `DefaultTypingInterval` constant of 300. The constructor uses that constant, and so does a `DefaultValue` attribute, so the designer does not serialize the unchanged value. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` need no new using. Values of zero or less throw `ArgumentOutOfRangeException`. The WinForms timer probably rejects them anyway, but an explicit check gives a message that names this property.

I keep the two-tick scheme as it is. Making the wait exactly one interval would change when `TextChangedAfterTypingInterval` fires for every existing host, and nobody asked for that. With a configurable interval, the true quiet time becomes between one and two intervals. I rewrite the tick comment and the header in those terms rather than in fixed milliseconds. The restart comment in the typing branch also says "the full 300 ms interval", which would be false once the interval is configurable, so it becomes "the full typing interval".

For Enter I add a `CommitOnEnter` option that is off by default, so existing hosts see no difference in key handling. When it is on, a `KeyDown` handler on `promptedTextBox1` checks three things: the key is Enter, there are no modifiers, and `timerTypingText.Enabled` is true. The last check means a change is waiting. In that case it marks the key handled, suppresses the key press and finishes at once. If no change is pending, Enter passes through untouched, so a host that uses Enter for something else still sees it when there is nothing to commit.

The finishing steps are now needed in two places: the tick and the Enter key. I move them into one private `FinishTyping` method instead of copying them. That method resets `timerCount` to 0, sets `finishedTyping`, stops the timer and calls the change handler with `timerTypingText` as sender, exactly as the tick did. The tick handler then calls `FinishTyping` in its `timerCount > 0` branch and keeps its `else` increment. The tick's behaviour is therefore the same as before.

Resetting `timerCount` on the Enter path matters. If a change had been pending long enough for the first tick to run, the count would be 1. Leaving it at 1 would make the next burst of typing finish after a single interval. Because `FinishTyping` always sets it to 0, the next change starts cleanly.

Going through the same handler call keeps the visible outcome identical to a timer finish. The finished branch clears `ignoreTyping` and `finishedTyping`, stops the timer, raises `TextChangedAfterTypingInterval`, and sets the clear button's visibility and tooltip. Enter adds no new event and no new ordering. It only moves the existing finished notification earlier. After it runs the timer is stopped, so no second notification follows for the same text.

Suppressing the key press is deliberate. A single-line text box usually beeps on Enter, and the key has already done its job. I suppress only when a change was committed, so hosts whose own handling depends on Enter are affected only when they turn the option on.

Modifier combinations are left alone on purpose. Ctrl+Enter or Shift+Enter may mean something else to a host. Checking `e.Modifiers == Keys.None` keeps the option narrow. `KeyEventArgs`, `Keys` and `KeyEventHandler` all come from `System.Windows.Forms`, which is already imported, and `KeyDown` is a standard `Control` event on the prompted text box.

An example with the defaults: a key at 0 ms starts the timer. The tick at 300 ms sets the count to 1, and the tick at 600 ms raises `TextChangedAfterTypingInterval`. That is the same under the present lines and the new ones. With `TypingInterval` set to 150, the same key ticks at 150 and finishes at 300. With `CommitOnEnter` on and Enter pressed at 100 ms, the finished event comes at 100 ms, the clear button appears because the text is not empty, and nothing more fires at 300 or 600. With `CommitOnEnter` off, which is the default, Enter at 100 ms changes nothing and the event still comes at 600 ms.

Clearing interacts safely with these paths. `closeImageButton1_ButtonClick` sets `ignoreTyping` and clears the box, which takes the finished branch straight away and stops the timer. A later Enter then finds the timer disabled and passes through. `Clear()` is unchanged. Changing `TypingInterval` while a change is pending probably restarts the running timer inside WinForms. That is acceptable, and the host is the one that chose to do it.

Tests should pin down several things. `TypingInterval` reads 300 on a new instance. Setting it to 0 or a negative value throws `ArgumentOutOfRangeException`. A set value is what the timer uses. With `CommitOnEnter` on, Enter after a change raises `TextChangedAfterTypingInterval` exactly once, and no later tick raises it again. With the option off, or with no pending change, Enter raises nothing and is not suppressed. After an Enter commit, a new change still needs two ticks before it finishes, which proves the tick count was reset.

@@ -1,8 +1,10 @@
 /*
  * Places a prompted text box and a clear button side by side and turns raw text changes into a
- * delayed notification. Each change restarts a 300 ms timer and raises TypingText. When the timer
- * fires with its tick count already above zero, the change handler runs again in a finished state:
- * it raises TextChangedAfterTypingInterval and shows the clear button only while text is present.
+ * delayed notification. Each change restarts a timer running at TypingInterval (300 ms by default)
+ * and raises TypingText. When the timer fires with its tick count already above zero, the change
+ * handler runs again in a finished state: it raises TextChangedAfterTypingInterval and shows the
+ * clear button only while text is present. When CommitOnEnter is set, pressing Enter while a change
+ * is still waiting runs the finished state at once instead of waiting for the timer.
  * The clear button empties the box so that the delayed event comes at once, then raises
  * TextCleared. The flags ignoreTyping and finishedTyping decide whether a TextChanged call is
  * treated as typing or as finished.
@@ -39,6 +41,15 @@
         /// Remembers the tooltip text so it can be reapplied when the clear button becomes visible.
         /// </summary>
         private string closeImageButtonToolTip = string.Empty;
+        /// <summary>
+        /// The typing interval, in milliseconds, used until a host sets TypingInterval.
+        /// </summary>
+        public const int DefaultTypingInterval = 300;
+        /// <summary>
+        /// When true, Enter finishes a pending change at once; off by default so key handling is
+        /// unchanged for existing hosts.
+        /// </summary>
+        private bool commitOnEnter = false;
 
         
         public string CloseImageButtonToolTip
@@ -92,19 +103,64 @@
             }
         }
 
+        /// <summary>
+        /// The timer interval, in milliseconds, between a change and the ticks that finish it.
+        /// Because the first tick only counts, the quiet time before TextChangedAfterTypingInterval
+        /// is between one and two intervals.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultTypingInterval)]
+        [Description("Milliseconds between a text change and the ticks that raise TextChangedAfterTypingInterval.")]
+        public int TypingInterval
+        {
+            get
+            {
+                return timerTypingText.Interval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TypingInterval must be greater than zero.");
+                }
+                timerTypingText.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, pressing Enter without modifiers while a change is waiting raises
+        /// TextChangedAfterTypingInterval at once and the key is suppressed. With no pending
+        /// change, Enter passes through untouched.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether Enter raises TextChangedAfterTypingInterval at once for a pending change.")]
+        public bool CommitOnEnter
+        {
+            get
+            {
+                return commitOnEnter;
+            }
+            set
+            {
+                commitOnEnter = value;
+            }
+        }
+
         public PromptTextBoxWithClearButtonUserControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
             // Start the timer events
-            timerTypingText.Interval = 300;
+            timerTypingText.Interval = DefaultTypingInterval;
             timerTypingText.Tick += new EventHandler(this.timerTypingText_Tick);
             
             closeImageButton1.Visible = false;
 
 
             promptedTextBox1.TextChanged += new System.EventHandler(this.promptedTextBox1_TextChanged);
+            promptedTextBox1.KeyDown += new KeyEventHandler(this.promptedTextBox1_KeyDown);
             // Panel2 is fixed in InitializeComponent, and with the splitter also fixed, the button
             // column keeps its width while the text box takes any extra width.
             this.splitContainer1.IsSplitterFixed = true;
@@ -112,17 +168,12 @@
         
         private void timerTypingText_Tick(object sender, EventArgs e)
         {
-            // Because restarts leave timerCount alone, the quiet time is between 300 and 600 ms. A
-            // key at 0 ms ticks at 300 ms (count 1) and fires at 600 ms; a second key at 400 ms
-            // restarts the timer, which then fires at 700 ms.
+            // Because restarts leave timerCount alone, the quiet time is between one and two
+            // intervals. With the default 300 ms, a key at 0 ms ticks at 300 ms (count 1) and fires
+            // at 600 ms; a second key at 400 ms restarts the timer, which then fires at 700 ms.
             if (timerCount > 0)
             {
-                timerCount = 0;
-                finishedTyping = true;
-                timerTypingText.Stop();
-                // The handler ignores its sender; finishedTyping is what routes this call into the
-                // finished branch.
-                promptedTextBox1_TextChanged(timerTypingText, new EventArgs());
+                FinishTyping();
             }
             else
             {
@@ -134,7 +185,7 @@
         {
             if (ignoreTyping == false && finishedTyping == false)
             {
-                // Stop followed by Start restarts the full 300 ms interval from this change.
+                // Stop followed by Start restarts the full typing interval from this change.
                 timerTypingText.Stop();
                 timerTypingText.Start();
                 if (TypingText != null)
@@ -159,6 +210,31 @@
                     // that button's tooltip on.
                     CloseImageButtonToolTip = closeImageButtonToolTip;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending change: resets the tick count, stops the timer and runs the change
+        /// handler in its finished state. Used by the timer and by Enter.
+        /// </summary>
+        private void FinishTyping()
+        {
+            timerCount = 0;
+            finishedTyping = true;
+            timerTypingText.Stop();
+            // The handler ignores its sender; finishedTyping is what routes this call into the
+            // finished branch.
+            promptedTextBox1_TextChanged(timerTypingText, new EventArgs());
+        }
+
+        private void promptedTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A running timer means a change is still waiting; only then does Enter commit it.
+            if (commitOnEnter && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && timerTypingText.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FinishTyping();
             }
         }
 
